In the first buy-level column of the watchlist, the header and the cells below it do not match. The header is a centered single line in the app's regular font at size 12, while the price and quantity use the platform's default font and size, start at the left edge and may wrap, which makes that row taller. The price and quantity should each be one centered line in the header's font and size, so the column is easy to scan. A value too wide for the column should visibly end in an ellipsis. Colors, bindings and the header's look stay the same.

The header label of this column is fully styled: FontFamilyRegular from the resources, a font size of 12, centered text and at most one line. The two labels in the cell are created with a bare new Label() and receive only a text binding and a color binding. Everything else falls back to the platform: default font, default size, start alignment and word wrapping. The mismatch comes from the cell never being told what the header already knows.

Take a row whose price text is 1,250.50 and whose quantity text is 12,300. Today both strings begin at the left, just inside the 4-unit padding of the stack, in the default font, while BUY1 sits in the middle of the column above them. With the new labels, both strings are centered in the space between the two 4-unit paddings, in the regular font at size 12. The padding is equal on both sides, so the middle of the text is also the middle of the cell.

Width is the second half of the problem. A quantity such as 1,234,567,800 in a narrow column can break onto a second line today, and that row probably becomes taller than its neighbours. Capping the label at one line fixes the height, but a number that is merely cut off is worse than a wrapped one, because the part that remains can be read as a complete smaller value. So I pair the single line with tail truncation: when the text does not fit, it ends in an ellipsis. A text that fits is shown whole, exactly as bound.

The font has to come from the same place as the header's. I could repeat the search loop in the cell class, but then two copies of the lookup order would have to be kept in step. I could also read the application dictionary directly from the cell, but that would ignore a font defined on a parent element, and the header and cell could then disagree. The existing FindResource already does the right thing; its only obstacle is that it is private and reads the header's own parentValues. Making it static, with the parents passed in, lets both templates use one search without changing its order.

The cell does bring one new dependency. Its label-building lines do not read parentValues today, so an unset array there would go unnoticed, whereas walking it would throw. The array is probably filled in the same way as the header's, but that is still to be checked where the template is set up. I let the lookup treat a missing array as an empty one, which sends it straight to the application dictionary. For a null array and the key FontFamilyRegular, the present loop would fail on the foreach; the new one returns the application's entry. A key that is found nowhere still throws from the dictionary's indexer, as now.

The size deserves a single definition too. The literal 12d in the header would otherwise gain a twin in the cell, and the next person to adjust one could easily miss the other. A constant on the header template, read by the header and by both value labels, keeps the column consistent. Its value is the same 12, so the header renders as before.

Since price and quantity are meant to look alike, I build both through one small factory that takes the text path and the font family. It also holds the ColorBuy1 binding, so the rule that the two lines share one color is now guaranteed by the code, and the comment that explains it moves along. The font is looked up once per cell and handed to both labels, because cells are created per row and a second search would return the same answer.

Nothing changes for the rest of the program. The page is constructed without arguments, and that stays so; both LoadDataTemplate methods keep their signatures. The stack still carries the ColorBuyBg1 background and receives the price first and the quantity second. The description at the top of the source should mention the shared styling, since it describes both templates.

A test should load the cell with a parent that defines FontFamilyRegular and check that both labels have that family, size 12, centered text, one line and tail truncation. A second case should leave the key off the parents and find it in the application dictionary, and a third should do the same with no parents array at all. Binding a row with the two example strings should still give those exact texts and one common color. The header is worth checking as well: its background, font and size must equal today's.

@@ -3,7 +3,8 @@
  * page. The header is a white, single-line, centered label. Its background and font come from
  * resources, found by searching the parent elements first and then the application. The cell is a
  * vertical stack of two labels bound to the row's price and quantity text, with its own background
- * binding.
+ * binding. Both labels take the header's font and size and, like it, show one centered line; text
+ * that is too wide for the column ends in an ellipsis.
  */
 using QuateLor.Portable.Helpers;
 using Xamarin.CommunityToolkit.Effects;
@@ -13,11 +14,14 @@
 namespace QuateLor.Portable.Views.Info {
     public partial class WatchlistPage : global::Xamarin.Forms.ContentPage {
         private sealed partial class BuyPrice1HeaderTemplate {
+            // Text size of the whole column: the header label and both labels of the cell.
+            internal const double TextSize = 12d;
+
             internal object LoadDataTemplate() {
                 var label = new Label {
-                    BackgroundColor = (Color) FindResource("ColorWatchlistHeader"),
-                    FontFamily = (string) FindResource("FontFamilyRegular"),
-                    FontSize = 12d,
+                    BackgroundColor = (Color) FindResource(parentValues, "ColorWatchlistHeader"),
+                    FontFamily = (string) FindResource(parentValues, "FontFamilyRegular"),
+                    FontSize = TextSize,
                     HorizontalTextAlignment = TextAlignment.Center,
                     MaxLines = 1,
                     Text = (string) ((IMarkupExtension) new TranslateExtension { Text = "BUY1" }).ProvideValue(null),
@@ -28,12 +32,13 @@
             }
 
             /// <summary>
-            /// Returns the first match found among the parentValues that are VisualElements,
-            /// checked in order; entries of other types are skipped. If nothing matches, it falls
-            /// back to the application dictionary, whose indexer throws for a missing key.
+            /// Returns the first match found among the given parents that are VisualElements,
+            /// checked in order; entries of other types are skipped. If nothing matches, or there
+            /// are no parents, it falls back to the application dictionary, whose indexer throws
+            /// for a missing key. Static so that the cell template can use the same lookup.
             /// </summary>
-            private object FindResource(string key) {
-                foreach (var parent in parentValues) {
+            internal static object FindResource(object[] parents, string key) {
+                foreach (var parent in parents ?? new object[0]) {
                     var resources = (parent as VisualElement)?.Resources;
                     if (resources != null && resources.TryGetValue(key, out var value)) {
                         return value;
@@ -49,15 +54,10 @@
             internal WatchlistPage root;
 
             internal object LoadDataTemplate() {
-                var priceLabel = new Label();
-                priceLabel.SetBinding(Label.TextProperty, "BuyPrice1ValueStr");
-                // Both labels bind their text color to the same ColorBuy1 property, so price and
-                // quantity always share one color.
-                priceLabel.SetBinding(Label.TextColorProperty, "ColorBuy1");
-
-                var qtyLabel = new Label();
-                qtyLabel.SetBinding(Label.TextProperty, "BuyQty1ValueStr");
-                qtyLabel.SetBinding(Label.TextColorProperty, "ColorBuy1");
+                // Looked up once per cell and shared by both labels.
+                var fontFamily = (string) BuyPrice1HeaderTemplate.FindResource(parentValues, "FontFamilyRegular");
+                var priceLabel = CreateValueLabel("BuyPrice1ValueStr", fontFamily);
+                var qtyLabel = CreateValueLabel("BuyQty1ValueStr", fontFamily);
 
                 var layout = new StackLayout {
                     Padding = new Thickness(4d, 0d, 4d, 0d),
@@ -72,6 +72,25 @@
                 layout.Children.Add(qtyLabel);
                 return layout;
             }
+
+            /// <summary>
+            /// Builds one line of the cell, styled to match the column header.
+            /// </summary>
+            private static Label CreateValueLabel(string textPath, string fontFamily) {
+                var label = new Label {
+                    FontFamily = fontFamily,
+                    FontSize = BuyPrice1HeaderTemplate.TextSize,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    // A cut-off number must not pass for a complete one, so the cut is marked.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                // Both labels bind their text color to the same ColorBuy1 property, so price and
+                // quantity always share one color.
+                label.SetBinding(Label.TextColorProperty, "ColorBuy1");
+                return label;
+            }
         }
 
         private sealed partial class MatchPriceHeaderTemplate {
